EditorCanvasEventSystem keeps more private state than its question needs. The world-space answer for a hit object is split over two id sets that must be looked up, filled and cleared side by side. The input module is held in a static field that is checked against the event system's current module on every call anyway, under nested conditions that are hard to follow. Please simplify this so each answer lives in one place and the module lookup reads straight through. Results for callers, the module swap and the clearing on disable must stay exactly as they are.

The world-space test answers one yes or no question per hit object, but it stores the answer as membership in one of two HashSet fields. An id in _worldSpaceCanvasCache means yes, an id in _overlayCanvasCache means no, and an id in neither means not known yet. That is a three-state lookup spread over two collections, and every piece of code that touches it has to handle both: two Contains checks, two Add branches, two Clear calls. Nothing in the types stops an id from landing in both sets; only the Contains checks and the if/else around the Add calls prevent it.

A Dictionary from instance id to bool says the same thing directly. A present key carries the answer and a missing key means not known yet, so contradictory entries cannot exist. TryGetValue replaces both Contains checks, one Add replaces the two branches, and OnDisable has one thing to clear. I keep the name _worldSpaceCanvasCache, because the stored bool is precisely whether the object sits on a world-space canvas.

The second piece of surplus state is _evvavoStandaloneInputModule. CheckInputModule compares it with EventSystem.current.currentInputModule on every call, so holding the reference never saves reading the current module. When the two match, the current module is already the right type and is the answer. When they do not match, the code either takes the current module, if it has the right type, or swaps one in. In every branch the result follows from the event system alone, and the field only passes it from CheckInputModule to the line that calls TryGetPointerData.

So I make the method return the module and drop the field. Since it no longer merely checks something, GetInputModule is the honest name; the old one is private, so no other file can depend on it. The body becomes a type test on the current module with an early return, followed by the swap path at one indentation level. The alternative is to keep the field and only flatten the ifs, but then a static would still exist whose value is overwritten or confirmed before each use, and a reader would still have to work out that it cannot go stale.

The swap path has to keep its order. The current module of another type is disabled first, then GetComponent looks for a module that was added earlier, AddComponent runs only when none is found, and UpdateModule is called in either case. The comment about reusing a module added before the event system switched to it still matters: if a second call arrives while the old module is still current, the present code enters the same branch again, because the field differs from the current module and the current one is of the wrong type. The new code takes the same path and finds the component it added before.

Some odd cases need care. If currentInputModule is null, the type test fails and setting enabled throws a NullReferenceException, today and afterwards; I leave that alone because this is a simplification and not a change in behaviour. If the current module has the right type but has been destroyed, the present code assigns it and returns its Unity bool conversion, which is false, so the test answers false. The new method returns that same destroyed object, and the caller's !inputModule check yields the same false, which is why I keep that check instead of trusting the return value.

Take a world-space label whose id is 4210, with the right module current. On the first hit today neither set contains 4210, the Graphic's canvas reports RenderMode.WorldSpace, 4210 goes into _worldSpaceCanvasCache and the method returns true, so IsPointerOverUI is false. On the next hit the first Contains returns true. With the dictionary, the first hit misses, stores true under 4210 and returns true, and the next hit returns the stored true.

Now take a button on a screen-space overlay canvas with id 5300. Today the first hit puts it into _overlayCanvasCache and returns false, and the next hit fails the first Contains and matches the second. Afterwards the first hit stores false under 5300 and the next hit gets that false back from TryGetValue. The distinction to respect is that a stored false is a hit, so the early return must depend on TryGetValue's result and not on the value it hands out.

Objects without a Graphic, or whose Graphic has no canvas, are the case that is easy to break. Today they skip both Add calls and return false, so they are examined afresh each time. That is worth keeping, since an object could be given a Graphic or be placed under a canvas later. Turning the condition into an early return false before the Add keeps them out of the dictionary. Add itself is safe because that line is reached only after a miss on the same id.

Callers are untouched. The cursor, highlight, input and preview code all ask IsPointerOverUI, and the start-up HUD only adds the component, so both public static members keep their signatures and the class stays a MonoBehaviour with its OnDisable. The file header and the field's summary do need rewording, because they speak of two caches, a comparison with a held module, and the old method name.

A test should pin down four things: a world-space Graphic gives true on both the first and a repeated call; a screen-space one gives false on both; an object first hit without a Graphic and later given one on a world-space canvas changes from false to true; and changing a canvas's render mode shows up only after the component is disabled. For the module, I would check that two calls in a row with a foreign module still current leave exactly one EvvavoStandaloneInputModule on the event system's object and the foreign one disabled.

@@ -1,9 +1,9 @@
 /*
  * Answers whether the pointer is over UI, counting world-space canvases as not UI. The world-space
- * test reads the last raycast from a EvvavoStandaloneInputModule, which CheckInputModule installs
+ * test reads the last raycast from a EvvavoStandaloneInputModule, which GetInputModule installs
  * when needed. It caches, by instance id, whether a hit object's Graphic belongs to a world-space
- * canvas. Both caches are static, so every instance shares them, and disabling any instance clears
- * them.
+ * canvas. The cache is static, so every instance shares it, and disabling any instance clears
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +15,11 @@
     public class EditorCanvasEventSystem : MonoBehaviour
     {
         /// <summary>
-        /// Compared with the event system's current module on each call, so a replaced or destroyed
-        /// module is looked up again.
-        /// </summary>
-        private static EvvavoStandaloneInputModule _evvavoStandaloneInputModule;
-
-        /// <summary>
-        /// Ids of hit objects on a world-space canvas; the other set holds those on other render
-        /// modes. Objects without a Graphic or canvas go in neither and are checked again every
+        /// By id of the hit object: true if its canvas is world-space, false for other render
+        /// modes. Objects without a Graphic or canvas are not entered and are checked again every
         /// time.
         /// </summary>
-        private static HashSet<int> _worldSpaceCanvasCache = new HashSet<int>();
-        private static HashSet<int> _overlayCanvasCache = new HashSet<int>();
+        private static Dictionary<int, bool> _worldSpaceCanvasCache = new Dictionary<int, bool>();
         
         /// <summary>
         /// The order matters: the world-space test uses EventSystem.current, which the first
@@ -36,8 +29,10 @@
         public static bool IsPointerOverUI => EventSystem.current && EventSystem.current.IsPointerOverGameObject() && !IsPointerOverWorldSpaceUI();
         public static bool IsPointerOverWorldSpaceUI()
         {
+            EvvavoStandaloneInputModule inputModule = GetInputModule();
+
             // False while the module has no pointer data.
-            if (!CheckInputModule() || !_evvavoStandaloneInputModule.TryGetPointerData(out PointerEventData eventData))
+            if (!inputModule || !inputModule.TryGetPointerData(out PointerEventData eventData))
             {
                 return false;
             }
@@ -48,55 +43,38 @@
 
             int instanceId = targetGameObject.GetInstanceID();
 
-            bool isWorldSpaceUI = false;
-
-            if (_worldSpaceCanvasCache.Contains(instanceId)) return true;
-            if (_overlayCanvasCache.Contains(instanceId)) return false;
+            if (_worldSpaceCanvasCache.TryGetValue(instanceId, out bool isWorldSpaceUI)) return isWorldSpaceUI;
 
             // The render mode is read from the canvas the Graphic belongs to; a hit object without
             // a Graphic counts as not world-space.
-            if (targetGameObject.TryGetComponent<Graphic>(out Graphic currentGraphic) && currentGraphic.canvas)
+            if (!targetGameObject.TryGetComponent<Graphic>(out Graphic currentGraphic) || !currentGraphic.canvas)
             {
-                isWorldSpaceUI = currentGraphic.canvas.renderMode == RenderMode.WorldSpace;
+                return false;
+            }
 
-                if (isWorldSpaceUI)
-                {
-                    _worldSpaceCanvasCache.Add(instanceId);
-                }
-                else
-                {
-                    _overlayCanvasCache.Add(instanceId);
-                }
-            }
+            isWorldSpaceUI = currentGraphic.canvas.renderMode == RenderMode.WorldSpace;
+            _worldSpaceCanvasCache.Add(instanceId, isWorldSpaceUI);
 
             return isWorldSpaceUI;
         }
 
-        private static bool CheckInputModule()
+        private static EvvavoStandaloneInputModule GetInputModule()
         {
             // Requires EventSystem.current. Any other current module is disabled, and a
             // EvvavoStandaloneInputModule is added to the EventSystem object in its place.
-            if (!_evvavoStandaloneInputModule || _evvavoStandaloneInputModule != EventSystem.current.currentInputModule)
+            BaseInputModule currentModule = EventSystem.current.currentInputModule;
+            if (currentModule is EvvavoStandaloneInputModule standaloneModule) return standaloneModule;
+
+            currentModule.enabled = false;
+            // One added before the event system switched to it is used again.
+            EvvavoStandaloneInputModule addedModule = EventSystem.current.gameObject.GetComponent<EvvavoStandaloneInputModule>();
+            if (!addedModule)
             {
-                if (!(EventSystem.current.currentInputModule is EvvavoStandaloneInputModule))
-                {
-                    EventSystem.current.currentInputModule.enabled = false;
-                    // One added before the event system switched to it is used again.
-                    _evvavoStandaloneInputModule = EventSystem.current.gameObject.GetComponent<EvvavoStandaloneInputModule>();
-                    if (!_evvavoStandaloneInputModule)
-                    {
-                        _evvavoStandaloneInputModule = EventSystem.current.gameObject.AddComponent<EvvavoStandaloneInputModule>();
-                    }
-                    _evvavoStandaloneInputModule.UpdateModule();
+                addedModule = EventSystem.current.gameObject.AddComponent<EvvavoStandaloneInputModule>();
+            }
+            addedModule.UpdateModule();
 
-                    return _evvavoStandaloneInputModule;
-                }
-
-                // The current module already has the right type, so it becomes the cached one.
-                _evvavoStandaloneInputModule = (EvvavoStandaloneInputModule) EventSystem.current.currentInputModule;
-            }
-
-            return _evvavoStandaloneInputModule;
+            return addedModule;
         }
 
         /// <summary>
@@ -105,7 +83,6 @@
         private void OnDisable()
         {
             _worldSpaceCanvasCache.Clear();
-            _overlayCanvasCache.Clear();
         }
     }
 }
